The status window auto-hides AutoHidenSeconds after the last message even when the user is pointing at it to read it, so a longer message can vanish while it is being read. The window should optionally stay up while the mouse pointer rests on it, and once the pointer leaves it should get a full auto-hide period before it hides. The option must be off by default so existing callers, and the current auto-hide timing, behave exactly as they do now. Users turn it on through a public `PauseOnHover` property.

Today every message shown on the UI thread while AutoHidenSeconds is above 0 stops `hideTimer`, sets its interval to `AutoHidenSeconds * 1000` and starts it again. `hideTimer_Tick` then disables the timer and calls `base.Hide()`. Nothing in that path looks at the user. If the pointer is resting on the window because someone is reading the text, the tick still hides it. For a window whose whole job is to show short status text, that is a real gap. The gap is worst when AutoHidenSeconds is set low.

I want a boolean option, `PauseOnHover`, that defaults to false. The default matters. Callers already rely on the window auto-hiding within a few seconds when AutoHidenSeconds is 1, and the window opens centre-screen, where a pointer may well be resting. If the pause were always on, that timing would depend on where the mouse happens to be. With the option off, `hideTimer_Tick` does exactly what it does now.

The main check goes in `hideTimer_Tick`. When the option is on and the pointer is over the window, the tick returns early and leaves the timer enabled. The test then simply repeats on the next tick. The pointer test compares `Cursor.Position` with the form's `Bounds`. Both are screen coordinates for a top-level form, so the test also covers the FixedSingle border, not just the docked label. The test also requires `base.Visible`, so a hidden window never counts as hovered.

An alternative the code suggests is to stop the timer on MouseEnter and start it on MouseLeave. I do not want that to be the only mechanism. If a leave event were ever missed, for example when the window is covered or the pointer jumps away quickly, the window would stay up forever. Checking at tick time cannot get stuck. The worst case is one extra interval.

Checking at tick time alone has a weakness, though. After the pointer leaves, the hide happens at the next tick, anywhere between almost immediately and a full interval later. To give the promised full period after leaving, I also handle `labTips.MouseLeave`. When the option is on and the window is visible, that handler restarts the timer.

Restarting the timer is the same stop, set interval, start sequence that `UpdateMessage` already uses. I move that sequence, together with its `AutoHidenSeconds > 0` guard and its comment, into one private `RestartHideTimer` method and call it from both places. Both callers run on the UI thread, where the timer ticks, so the comment about restarting on the UI thread stays true. The header comment says the timer hides the window once AutoHidenSeconds pass with no new message. With the option on, that is no longer the whole story, so I extend it with a sentence.

Here is an example with AutoHidenSeconds 10 and a message shown at t=0. Today the window hides at t=10 wherever the pointer is, and it still does when `PauseOnHover` is false. With the option on and the pointer on the window from t=8 to t=14, the tick at t=10 returns early. MouseLeave at t=14 restarts the timer, and the window hides at t=24.

There are edge cases. If AutoHidenSeconds is 0, the timer is never started, so neither path does anything, and `RestartHideTimer` keeps that guard. If AutoHidenSeconds is changed to 0 while the pause is active, the running timer keeps its old interval and hides on a later tick, which matches what happens today. The public `Hide` is untouched, so `showFirsted` semantics do not change. The paused path never hides, so it does not affect whether the next DisplayNext reopens the window. A pending leave while the window is hidden does nothing because of the `base.Visible` check. A test should pin down two things. With the option left at its default, the window still disappears within the auto-hide period. With the option on and the cursor placed over `Bounds`, it stays visible past that period and hides within one interval after the cursor moves away.

@@ -3,7 +3,8 @@
  * messages superseding earlier ones. DisplayFirst opens a gate, and DisplayNext passes messages
  * only while it is open; Hide closes the gate and records when. Each message is stamped when
  * created and marshalled to the UI thread, where only the newest stamp is shown. After that, a
- * timer hides the window once AutoHidenSeconds pass with no new message.
+ * timer hides the window once AutoHidenSeconds pass with no new message. With PauseOnHover set,
+ * the window stays while the pointer rests on it and gets a full period again once it leaves.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         /// 无操作后自动隐藏时间，单位：秒。如果等于0，则表示永远不会自动隐藏
         /// </summary>
         public int AutoHidenSeconds { get; set; }
+        /// <summary>
+        /// 鼠标停留在窗口上时是否暂停自动隐藏，默认为false。离开后重新计时AutoHidenSeconds
+        /// </summary>
+        public bool PauseOnHover { get; set; }
         public void DisplayFirst(string msg)
         {
             this.showFirsted = true;
@@ -98,14 +103,7 @@
                         //显示消息本身
                         if (showFirsted && !Visible) base.Show(); //需要手动显示
                         //重置提示时间
-                        if (this.AutoHidenSeconds > 0)
-                        {
-                            // Turning the timer off and on restarts it, on the UI thread where it
-                            // ticks, so each new message postpones the auto-hide.
-                            this.hideTimer.Enabled = false;
-                            this.hideTimer.Interval = this.AutoHidenSeconds * 1000;
-                            this.hideTimer.Enabled = true;
-                        }
+                        this.RestartHideTimer();
                         //更新并刷新标签
                         labTips.Text = e.Message;
                         labTips.Refresh();
@@ -113,8 +111,31 @@
                 }
             }
         }
+        private void RestartHideTimer()
+        {
+            if (this.AutoHidenSeconds > 0)
+            {
+                // Turning the timer off and on restarts it, on the UI thread where it
+                // ticks, so each new message postpones the auto-hide.
+                this.hideTimer.Enabled = false;
+                this.hideTimer.Interval = this.AutoHidenSeconds * 1000;
+                this.hideTimer.Enabled = true;
+            }
+        }
+        private bool IsPointerOver()
+        {
+            // Bounds of a top-level form and Cursor.Position are both screen coordinates.
+            return base.Visible && this.Bounds.Contains(Cursor.Position);
+        }
+        private void labTips_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the window gives a full auto-hide period again.
+            if (this.PauseOnHover && base.Visible) this.RestartHideTimer();
+        }
         private void hideTimer_Tick(object sender, EventArgs e)
         {
+            // While paused the timer stays enabled, so the pointer is tested again next tick.
+            if (this.PauseOnHover && this.IsPointerOver()) return;
             this.hideTimer.Enabled = false;
             // Auto-hide calls base.Hide, so showFirsted stays true and the next DisplayNext shows
             // the window again, unlike the public Hide.
@@ -145,6 +166,7 @@
             this.labTips.Size = new System.Drawing.Size(264, 64);
             this.labTips.TabIndex = 2;
             this.labTips.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labTips.MouseLeave += new System.EventHandler(this.labTips_MouseLeave);
             // 
             // hideTimer
             //
